IsCompilingOrLocating can report false while work is still going on. A compile and a location run share one indicator, so when they overlap, whichever finishes first clears it for both. A subscriber that throws from OnAfterCompile or OnAfterLocation has the opposite effect and leaves it reporting true after the run is over.

The property should be true exactly while at least one kind of run is in progress, with IsCompilingOrLocatingChanged raised to match. Every compile start must still raise that event, and subscriber exceptions must still reach the caller. Listeners that hold back work during a run depend on this being right.

IsCompilingOrLocating is a plain boolean that four wrappers write to. The before-compile and before-location wrappers set it to true, and the after-compile and after-location wrappers set it to false once they have forwarded the event. Nothing records which kind of run set it, so the value really means "the last before or after event was a before". That matches the property's name only as long as compile and location runs never overlap.

The clearest failure is a location run that takes place inside a compile. Take the order before-compile, before-location, after-location, after-compile. Today the first event makes the flag true and raises the changed event, the second changes nothing, and the third makes the flag false and raises the changed event while the compile is still running. By the fourth event the flag is already false, so OnAfterCompile subscribers see false where they would see true in a compile without a location run, and no changed event marks the real end.

The reverse overlap fails the same way. If a location run is in progress and a compile starts, the after-compile wrapper clears the flag although the location has not finished. Whether the platform produces both orders in practice still has to be checked. The class subscribes to both pairs of events and puts them into one property, though, so it should give the right answer in either order.

The cause is lost information, so the fix is to keep it. I store the active runs as a small private flags enum with one bit for a compile and one for a location, and derive IsCompilingOrLocating from it: true when the value is anything but None. Each wrapper touches only its own bit. The property keeps its name, type and public getter. It loses only its private setter, which nothing outside the class could call.

In the first example the stored value then goes 1, 3, 1, 0. The flag becomes true at the compile start, stays true through the location's start and end, and becomes false only after the OnAfterCompile subscribers have run. In the reverse order, location first, the values are 2, 3, 2, 0. The flag stays true past the compile's end, and the changed event that used to come at that point now comes when the location ends.

I considered a counter that goes up on every before event and down on every after event. It handles overlap too, but it relies on strict pairing. If the platform ever raises two before events for one after event, or drops an after event when a run is aborted, the counter never gets back to zero and the flag is stuck for the rest of the session. With one bit per kind, a repeated start of the same kind is harmless and one end clears it, which is also how the boolean treats repeats today. An end without a start clears a bit that is already clear and raises nothing.

Separate bits do have one cost. Today a location whose end never arrives is cleared by the next compile's end, by accident. With separate tracking it stays marked until the next location run ends. I accept this because the class has no means of telling a lost event from a run that is still going, and clearing the other kind on a guess is exactly the fault I want to remove. The before and after events are probably paired reliably, but that assumption deserves a check against the platform.

The same trade-off makes exceptions matter more. In both after wrappers the subscribers are called first and the flag is cleared afterwards, so a subscriber that throws skips the clearing. At present any later after event, of either kind, repairs that. With one bit per kind only a later end of the same kind would, so leaving it alone would turn a short-lived wrong value into a longer one. I know that the ProjectConstraintsVerifier in Hadron subscribes to both OnAfterCompile and OnAfterLocation, so foreign code does run at these points.

I therefore put the forwarding in a try block and unmark the run in the finally block. The exception is neither caught nor replaced by the wrapper, so it still reaches whoever raised the event. If a later subscriber in the same invocation list is skipped because an earlier one threw, that stays as it is. Swallowing the exception, or calling each subscriber separately, would change what callers get and is not needed for a correct flag. For a throwing OnAfterLocation subscriber with no compile active, the flag today remains true and no changed event follows; with the finally block it becomes false and the event is raised as the exception travels on.

The order inside the after wrappers matters and stays: subscribers run first, with their own run still marked, and the mark goes afterwards. Clearing before forwarding would avoid the need for a finally block, but OnAfterCompile and OnAfterLocation subscribers would then see a false flag in the ordinary case where they see true today. That is a visible change that nobody needs.

The setter helper has to compare the derived property before and after the update, not the stored value. Going from 3 to 1 changes the stored value but not the answer a listener gets, so raising the event there would be noise. Comparing wasSet with the property after the assignment gives one event when the first run starts and one when the last ends. The forced event remains an explicit argument that only the before-compile wrapper passes, so a compile that starts during a location still notifies listeners even though the flag is already true.

The before-location wrapper still only marks its run, since there is no public event to forward. I leave that gap alone: exposing one would probably mean touching the IEventManager contract as well, and the flag does not need it. The comments do need attention. The header says the after wrappers clear the flag, the after-compile summary says it is cleared once subscribers return, and the helper's example speaks of a single flag; all three would become false or incomplete, so they have to describe separate runs.

Tests should pin the two interleavings, checking both the property and the number of changed events after each step: two events in total when the compile starts first and three when the location does, with the last at the end of the run that finishes last. An isolated compile and an isolated location should each give two events. A further case should attach a throwing subscriber to each after event and assert that the exception escapes and that the property is false when no other run is active. The last one worth having raises before-compile twice and after-compile once, and expects false at the end.

@@ -2,8 +2,9 @@
  * Relays the language model manager's compile and location events to its own subscribers and
  * tracks whether a compile or location run is in progress. The constructor only subscribes to the
  * component manager's all-instances-created event; when that fires, the handler fetches the
- * language model manager and hooks five wrappers. The before-compile and before-location wrappers
- * set the flag, and the after-compile and after-location wrappers clear it after forwarding.
+ * language model manager and hooks five wrappers. Compile and location runs are marked separately
+ * by their before wrappers and unmarked by their after wrappers once forwarding ends, even if a
+ * subscriber throws. The flag is set while at least one of the two kinds is marked.
  * IsCompilingOrLocatingChanged is raised whenever the flag changes, and also at every compile
  * start.
  */
@@ -19,6 +20,8 @@
     [SystemInterface("CodeBase.CommonInterfaces.IEventManager")]
     public class EventManager : IEventManager
     {
+        private ActiveRuns activeRuns = ActiveRuns.None;
+
         public EventManager()
         {
             this.RegisterEvents();
@@ -34,7 +37,24 @@
 
         public event EventHandler IsCompilingOrLocatingChanged;
 
-        public bool IsCompilingOrLocating { get; private set; }
+        /// <summary>
+        /// The kinds of run that can be in progress, alone or at the same time.
+        /// </summary>
+        [Flags]
+        private enum ActiveRuns
+        {
+            None = 0,
+            Compile = 1,
+            Location = 2
+        }
+
+        /// <summary>
+        /// True while a compile run, a location run or both are in progress.
+        /// </summary>
+        public bool IsCompilingOrLocating
+        {
+            get { return this.activeRuns != ActiveRuns.None; }
+        }
 
         /// <summary>
         /// The language model manager is fetched only in the handler, after every system instance
@@ -62,7 +82,7 @@
         /// </summary>
         private void OnBeforeCompileWrapper(object sender, CompileEventArgs e)
         {
-            this.SetCompilingOrLocation(true, true);
+            this.SetRunInProgress(ActiveRuns.Compile, true, true);
             if (this.OnBeforeCompile != null)
             {
                 this.OnBeforeCompile(this, e);
@@ -70,16 +90,22 @@
         }
 
         /// <summary>
-        /// Subscribers run while the flag is still true; it is cleared only after they return.
+        /// Subscribers run while the compile is still marked; it is unmarked once they return or
+        /// throw. The flag stays true if a location run is still in progress.
         /// </summary>
         private void OnAfterCompileWrapper(object sender, CompileEventArgs e)
         {
-            if (this.OnAfterCompile != null)
+            try
             {
-                this.OnAfterCompile(this, e);
+                if (this.OnAfterCompile != null)
+                {
+                    this.OnAfterCompile(this, e);
+                }
             }
-
-            this.SetCompilingOrLocation(false);
+            finally
+            {
+                this.SetRunInProgress(ActiveRuns.Compile, false);
+            }
         }
 
         private void OnAddLateLanguageModelWrapper(object sender, AddLanguageModelEventArgs e)
@@ -91,32 +117,42 @@
         }
 
         /// <summary>
-        /// No public before-location event exists, so only the flag is set, and the changed event
-        /// fires only if the flag was false.
+        /// No public before-location event exists, so only the location run is marked, and the
+        /// changed event fires only if no run was in progress.
         /// </summary>
         private void OnBeforeLocationWrapper(object sender, CompileEventArgs e)
         {
-            this.SetCompilingOrLocation(true);
-        }
-
-        private void OnAfterLocationWrapper(object sender, CompileEventArgs e)
-        {
-            if (this.OnAfterLocation != null)
-            {
-                this.OnAfterLocation(this, e);
-            }
-
-            this.SetCompilingOrLocation(false);
+            this.SetRunInProgress(ActiveRuns.Location, true);
         }
 
         /// <summary>
-        /// Example: with the flag false, newValue true raises the event; with the flag already
-        /// true, newValue true raises it only when forceFireEvent is set.
+        /// Mirrors the after-compile wrapper: the flag stays true if a compile is still in progress.
         /// </summary>
-        private void SetCompilingOrLocation(bool newValue, bool forceFireEvent = false)
+        private void OnAfterLocationWrapper(object sender, CompileEventArgs e)
         {
-            bool hasChanged = newValue != this.IsCompilingOrLocating;
-            this.IsCompilingOrLocating = newValue;
+            try
+            {
+                if (this.OnAfterLocation != null)
+                {
+                    this.OnAfterLocation(this, e);
+                }
+            }
+            finally
+            {
+                this.SetRunInProgress(ActiveRuns.Location, false);
+            }
+        }
+
+        /// <summary>
+        /// Marks or unmarks one kind of run and leaves the other kind alone. Example: with nothing
+        /// marked, marking a location raises the event; marking a compile on top of it raises it
+        /// only when forceFireEvent is set; unmarking one of the two then raises nothing.
+        /// </summary>
+        private void SetRunInProgress(ActiveRuns run, bool inProgress, bool forceFireEvent = false)
+        {
+            bool wasSet = this.IsCompilingOrLocating;
+            this.activeRuns = inProgress ? (this.activeRuns | run) : (this.activeRuns & ~run);
+            bool hasChanged = wasSet != this.IsCompilingOrLocating;
             if ((hasChanged || forceFireEvent) && this.IsCompilingOrLocatingChanged != null)
             {
                 this.IsCompilingOrLocatingChanged(this, EventArgs.Empty);
